GetNessesaryChatData only understands invite links. Give it the public link of a chat or channel, whose path is just a username, and it sends that name to Telegram as an invite hash, which cannot match. GetInputPeerFromPeer has the same gap: its argument is called peerLink, yet only a bare username can work.

Both should accept public links. The chat data should carry the link, title and photo, and the chat ID only if the account is a member; a link to a user gives null. Links with a plus sign or a joinchat path, and bare usernames, must behave as now.

GetNessesaryChatData has one idea of what a link is. It builds a Uri, takes the last path segment, strips the plus signs and hands the result to Messages_CheckChatInvite. That is right for a private invite, where the segment really is a hash. A public link has the same outward shape, but its segment is a username, and nothing in the method tells the two apart.

Take a link whose path is /some_channel. Today Segments.Last() is some_channel, there is no plus to remove, and some_channel goes out as an invite hash. Telegram has no such invite, so the call most likely ends in an RPC error and the caller gets no title and no photo for a perfectly good chat. With the new behaviour the same link yields the username some_channel, the name is resolved, and the model is built from the chat that comes back.

Take a path of /+abc as the opposite case. Today the hash is abc. Under the new rule the trimmed path is +abc, which is not a username because of the leading plus, so the method carries on to the same hash line and still asks about abc. A path of /joinchat/abc also falls through, since it holds a slash in the middle, and its last segment is abc as before.

GetInputPeerFromPeer suffers from the mirror image of this. Its parameter is named peerLink, but the text goes to Contacts_ResolveUsername unchanged, so a whole link is treated as if it were a name. Both methods need the same answer to the question of which username a link points at, so I want one private helper for that, GetPublicUsername, rather than two slightly different pieces of string handling.

The helper has to be strict, because a false positive would take a working invite away from its present route. I accept a link only when its whole path, without outer slashes, is one username: a letter first, then letters, digits or underscores, 4 to 32 characters in total. Everything else gives null and means "carry on as today". AbsolutePath leaves out the query, so a parameter after the name does no harm, and neither does a trailing slash.

One input does change meaning under this rule: an invite hash placed directly after the host with its plus sign missing. If it begins with a letter and has no dash, it now reads as a username. That is not a form in which Telegram hands out invites, and no rule based on the path can separate it from a public name, so I accept it. Links to a single post, with a name and a number in the path, stay out of scope and fall through to the old route.

I considered trying the invite check first and resolving the name only after it fails. That keeps the top of the method untouched, but it costs a pointless request for every public link, and it needs a catch that guesses which RPC errors mean "not an invite". A flood wait or a lost connection could then be mistaken for a public link. Deciding from the text of the link is cheaper and predictable.

I also leave the host alone. The current code never looks at it for invites, and checking it only for public links would make the two routes disagree about what counts as a Telegram link. If host validation is ever wanted, it belongs in front of both routes and is a separate decision.

Once the name is resolved, the peer can be a user as well as a chat. An IChatLink describes a chat, so for a user or a bot the method returns null, which its nullable return type already allows for. An unoccupied name is different: the resolve call should throw there, and I let that pass through, just as an exception from the invite check passes through today.

The part that needs most care is ChatId. The comment in the joined branch says the account is already in the chat, so its ID is known, and a caller may probably read a filled ChatId as "already joined". A resolved public chat always has an ID, member or not. Filling it every time would quietly blur that signal, so I set it only when the account is a member, which the library's IsActive property on the chat tells me. For ChatInviteAlready membership is a given, so that branch passes true.

The model for a public chat is otherwise what the joined branch builds: the link as given, the title, and the profile photo stored as a jpg named after its photo_id in the Telegram folder. Copying that block would leave three versions of the missing or corrupted file check to keep in step. I move it into CreateChatLinkAsync, which takes the chat and the membership answer, and both routes call it. The file name, the condition and the download call stay the same, so photos already on disk are still found.

InvitationLink will now sometimes hold a public link. I keep it equal to the argument, because that is what the property receives today and what a caller would use to recognise its own input. Code that later joins a chat by cutting a hash out of InvitationLink would probably need to handle a public name too. That still has to be checked, but until now such a link should not have come this far.

Error behaviour for bad text should not move. The helper uses Uri.TryCreate and returns null when the text is no absolute URI, so GetNessesaryChatData still reaches new Uri and throws there as before. In GetInputPeerFromPeer the same null means the original text is passed on, so a bare some_channel is resolved exactly as now. The pattern is a static field with an initializer; the class has a static constructor in another part, and initializers run before its body, so the order is safe.

A test of the link rule needs no network: /some_channel, /some_channel/ and /some_channel with a query give some_channel, while /+abc, /joinchat/abc, /some_channel/15, a three-letter name and a bare username give null. With a fake or test account I would pin three more results: a public channel not joined gives title and photo with ChatId left at its default, a joined one has its ID, and a link to a user gives null. An already accepted invite should produce the same model as before.

@@ -1,6 +1,7 @@
 /*
- * Looks up chats and channels by ID, reads a channel's message history, turns invite links into
- * chat link models with locally stored photos, and resolves usernames. The lookup shares the
+ * Looks up chats and channels by ID, reads a channel's message history, turns invite links and
+ * public links into chat link models with locally stored photos, and resolves usernames, which may
+ * be given as public links. The lookup shares the
  * static fields _channels, _arechannelslaoded and _failedchannels: the full dialog list is loaded
  * once, single lookups are appended to it, and IDs still missing after a full load are remembered
  * so later calls return null at once.
@@ -21,6 +22,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using TelegramWrapper.Model;
 using TelegramWrapperTest.Model;
 using TL;
@@ -34,6 +36,10 @@
 
 namespace WellaVo.Managers {
   public static partial class TelegramClientManager {
+    // A public username starts with a letter, goes on with letters, digits or underscores, and is
+    // 4 to 32 characters long. Invite paths contain a plus sign or a slash and never match.
+    private static readonly Regex _publicUsernamePattern = new Regex("^[A-Za-z][A-Za-z0-9_]{3,31}$", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Tries three sources in order: the cached list, a one-time full dialog load, then a single-ID
     /// query whose result is added to the cache.
@@ -99,9 +105,25 @@
       return newMessages;
     }
 
+    /// <summary>
+    /// Builds the chat link model for an invite link or for the public link of a chat or channel.
+    /// ChatId is set only when the account is a member of the chat. A public link that belongs to
+    /// a user gives null.
+    /// </summary>
     public static async Task<IChatLink?> GetNessesaryChatData(string chatLink) {
-      // The last path segment with its plus signs removed is used as the invite hash, so "+abc"
-      // becomes "abc".
+      // A public link carries a username instead of an invite hash, so the chat is resolved by name.
+      var username = GetPublicUsername(chatLink);
+      if (username != null) {
+        var resolved = await TelegramClientApi.Contacts_ResolveUsername(username);
+        if (resolved.UserOrChat is not ChatBase publicChat) {
+          return null;
+        }
+
+        return await CreateChatLinkAsync(chatLink, publicChat, publicChat.IsActive);
+      }
+
+      // Every other link is taken as an invite: the last path segment with its plus signs removed
+      // is used as the hash, so "+abc" becomes "abc".
       var hash = new Uri(chatLink).Segments.Last().Replace("+", string.Empty);
       var chatInfo = await TelegramClientApi.Messages_CheckChatInvite(hash);
       // A chat the account has already joined is handled below; any other result that is not a
@@ -134,27 +156,58 @@
 
       // Here the account is already in the chat, so its ID is known and its profile photo is used.
       var inviteAlready = chatInfo as ChatInviteAlready;
+      return await CreateChatLinkAsync(chatLink, inviteAlready.chat, true);
+    }
+
+    /// <summary>
+    /// Builds the model from a chat whose details are known and stores its profile photo locally.
+    /// ChatId stays unset for a chat the account has not joined, so a filled ChatId keeps meaning
+    /// that the account is a member.
+    /// </summary>
+    private static async Task<IChatLink> CreateChatLinkAsync(string chatLink, ChatBase chat, bool isMember) {
       var chatModel = new IChatLink {
         InvitationLink = chatLink,
-        Title = inviteAlready.chat.Title,
-        ChatId = inviteAlready.chat.ID
+        Title = chat.Title
       };
 
-      if (inviteAlready.chat.Photo != null) {
-        var path = Path.Combine(SettingsManager.TelegramFolderPath, inviteAlready.chat.Photo.photo_id.ToString(CultureInfo.InvariantCulture) + ".jpg");
-        chatModel.Photo = new IPhoto { ID = inviteAlready.chat.Photo.photo_id, LocalPath = path };
+      if (isMember) {
+        chatModel.ChatId = chat.ID;
+      }
+
+      if (chat.Photo != null) {
+        var path = Path.Combine(SettingsManager.TelegramFolderPath, chat.Photo.photo_id.ToString(CultureInfo.InvariantCulture) + ".jpg");
+        chatModel.Photo = new IPhoto { ID = chat.Photo.photo_id, LocalPath = path };
 
         if (!File.Exists(path) || IsCorruptedImage(path)) {
           using var fileStreamPhoto = new FileStream(path, FileMode.Create, FileAccess.Write);
-          await TelegramClientApi.DownloadProfilePhotoAsync(inviteAlready.chat, fileStreamPhoto);
+          await TelegramClientApi.DownloadProfilePhotoAsync(chat, fileStreamPhoto);
         }
       }
 
       return chatModel;
     }
 
+    /// <summary>
+    /// Returns the username from a public link, or null when the text is not a link or its path is
+    /// anything other than a single username, as with "/+abc" and "/joinchat/abc".
+    /// </summary>
+    private static string? GetPublicUsername(string link) {
+      if (!Uri.TryCreate(link, UriKind.Absolute, out var uri)) {
+        return null;
+      }
+
+      // AbsolutePath leaves out the query, and a slash after the name is tolerated.
+      var name = uri.AbsolutePath.Trim('/');
+      return _publicUsernamePattern.IsMatch(name) ? name : null;
+    }
+
+    /// <summary>
+    /// Resolves a peer from a public link or from a bare username.
+    /// </summary>
     public static async Task<InputPeer?> GetInputPeerFromPeer(string peerLink) {
-      var res = await TelegramClientApi.Contacts_ResolveUsername(peerLink);
+      // Text that is not a public link is passed on unchanged.
+      var username = GetPublicUsername(peerLink) ?? peerLink;
+      var res = await TelegramClientApi.Contacts_ResolveUsername(username);
       return res;
     }
   }
